In the send build, the contributor identification type is swapped between "1" and "2" on the tax records and on the W1 records of segments N and O. The swap only recognises the one-digit form. A zero-padded "01" or "02" passes through untouched, so the same contributor goes out with the opposite meaning depending on how the code was written. Padded codes should be swapped as well and keep their two-digit width, in every record where the one-digit codes are swapped today. One-digit results must stay as they are, and any other value must still be left alone.

The hooks for segments O and N translate TipoIdentificacaoContribuinte: a "2" becomes "1" and a "1" becomes "2". This happens for the W1 record hanging off either segment, and for the three kinds of DadosTributo that the N hook recognises: the GPS, DARF and DARF Simples ones. Each place repeats the same pair of comparisons, and each comparison is an exact string match against a single digit.

That exact match is the cause of the problem. A type code in a fixed-width payment file is easily written with a leading zero, and "02" carries the same meaning as "2". Yet "02" equals neither literal, so both branches are skipped and the value stays "02". Nothing fails: the record simply leaves the hook with an untranslated code, which the receiver probably reads as the other kind of contributor. Whether the builder or the title supplies the padded form in practice still has to be checked, but the hook should not give two spellings of one code opposite results.

Take a DARF record holding "02". Under the present lines the first test compares it with "2" and fails, the second compares it with "1" and fails, and the record keeps "02". Under the new lines it becomes "01". A record holding "2" becomes "1" both before and after, so the usual one-digit input gives the result it gives today.

I want the rule in one private helper that takes the code and returns the swapped one, with all five places calling it. The alternative the code suggests is to add two more else-if branches to every block, but that repeats four literals five times, and missing one of them would bring back this same inconsistency between records. The casts stay at the call sites, because the record types differ and I only know that each has this property; I have no reason to assume a common base that declares it.

Width matters as much as meaning. I considered parsing the code as a number and writing back a single digit, but that would turn "02" into "1" and leave the padding to whatever formats the record later. It would also throw on a blank or non-numeric value that passes quietly now. Replacing the digit inside the recognised text is safer: since only "1", "01", "2" and "02" reach the replacement, it touches exactly one character and the length is preserved.

Other values keep their treatment. A "3", a "03", an empty string or a value with spaces around it comes back from the helper as it went in. The difference is that the property is now assigned its own value in those cases, where before it was not assigned at all; I expect that to be harmless for a plain record property. A null code still raises a NullReferenceException, because the helper calls Equals on it just as the present blocks do. Changing that would be a separate decision about incomplete titles, so I leave it out.

The swap remains its own inverse. The comment in the O hook warns that running it twice on one record restores the original value, and that holds for "02" as it does for "2", so the warning stays. The summary above that hook does need rewording, since it says that only "1" and "2" are swapped and that any other value is left alone. One thing to confirm before release is that no caller already sends padded codes pre-translated to get around the gap, because those would now be flipped.

Tests should run each of the five record cases with "1", "2", "01" and "02" and expect "2", "1", "02" and "01". A case with "03" should come out unchanged, which guards against the replacement reaching codes it does not own. For segment N, one test should carry both a DadosTributo object and a W1 record with padded codes, and check that each is swapped exactly once.

@@ -147,8 +147,23 @@
         }
 
         /// <summary>
-        /// Swaps "1" and "2" on the W1 record hanging off this segment's W record and leaves any
-        /// other value alone. GetType().Equals matches only an object whose runtime type is exactly
+        /// Swaps the identification codes 1 and 2, written with one digit or zero-padded to two,
+        /// and keeps the width received. Any other value is returned as it came.
+        /// </summary>
+        private static string TrocarTipoIdentificacao(string tipo)
+        {
+            if (tipo.Equals("2") || tipo.Equals("02"))
+                return tipo.Replace("2", "1");
+
+            if (tipo.Equals("1") || tipo.Equals("01"))
+                return tipo.Replace("1", "2");
+
+            return tipo;
+        }
+
+        /// <summary>
+        /// Applies TrocarTipoIdentificacao to the W1 record hanging off this segment's W record.
+        /// GetType().Equals matches only an object whose runtime type is exactly
         /// BelterelLoteDetailSegmentoW1, not a subclass.
         /// </summary>
         public void LoteDetailSegmentoOMontagem(BeltaroEnviarPagamentosEnvio envio, BeltaroEnviarPagamentosEnvioTitulo titulo, LoteDetailSegmentoO _LoteDetailSegmentoO)
@@ -159,14 +174,8 @@
             {
                 // The swap is not idempotent: running this hook twice on the same record restores
                 // the original value, so it must run once per record.
-                if (((BelterelLoteDetailSegmentoW1)_LoteDetailSegmentoO._loteDetailSegmentoW._loteDetailSegmentoW1).TipoIdentificacaoContribuinte.Equals("2"))
-                {
-                    ((BelterelLoteDetailSegmentoW1)_LoteDetailSegmentoO._loteDetailSegmentoW._loteDetailSegmentoW1).TipoIdentificacaoContribuinte = "1";
-                }
-                else if (((BelterelLoteDetailSegmentoW1)_LoteDetailSegmentoO._loteDetailSegmentoW._loteDetailSegmentoW1).TipoIdentificacaoContribuinte.Equals("1"))
-                {
-                    ((BelterelLoteDetailSegmentoW1)_LoteDetailSegmentoO._loteDetailSegmentoW._loteDetailSegmentoW1).TipoIdentificacaoContribuinte = "2";
-                }
+                BelterelLoteDetailSegmentoW1 segmentoW1 = (BelterelLoteDetailSegmentoW1)_LoteDetailSegmentoO._loteDetailSegmentoW._loteDetailSegmentoW1;
+                segmentoW1.TipoIdentificacaoContribuinte = TrocarTipoIdentificacao(segmentoW1.TipoIdentificacaoContribuinte);
             }
         }
 
@@ -180,40 +189,22 @@
             if (_LoteDetailSegmentoN.DadosTributo != null &&
                 _LoteDetailSegmentoN.DadosTributo.GetType().Equals(typeof(BelterelLoteDetailSegmentoN_GPS)))
             {
-                if (((BelterelLoteDetailSegmentoN_GPS)_LoteDetailSegmentoN.DadosTributo).TipoIdentificacaoContribuinte.Equals("2"))
-                {
-                    ((BelterelLoteDetailSegmentoN_GPS)_LoteDetailSegmentoN.DadosTributo).TipoIdentificacaoContribuinte = "1";
-                }
-                else if (((BelterelLoteDetailSegmentoN_GPS)_LoteDetailSegmentoN.DadosTributo).TipoIdentificacaoContribuinte.Equals("1"))
-                {
-                    ((BelterelLoteDetailSegmentoN_GPS)_LoteDetailSegmentoN.DadosTributo).TipoIdentificacaoContribuinte = "2";
-                }
+                BelterelLoteDetailSegmentoN_GPS gps = (BelterelLoteDetailSegmentoN_GPS)_LoteDetailSegmentoN.DadosTributo;
+                gps.TipoIdentificacaoContribuinte = TrocarTipoIdentificacao(gps.TipoIdentificacaoContribuinte);
             }
 
             if (_LoteDetailSegmentoN.DadosTributo != null &&
                 _LoteDetailSegmentoN.DadosTributo.GetType().Equals(typeof(BelterelLoteDetailSegmentoNDARF)))
             {
-                if (((BelterelLoteDetailSegmentoNDARF)_LoteDetailSegmentoN.DadosTributo).TipoIdentificacaoContribuinte.Equals("2"))
-                {
-                    ((BelterelLoteDetailSegmentoNDARF)_LoteDetailSegmentoN.DadosTributo).TipoIdentificacaoContribuinte = "1";
-                }
-                else if (((BelterelLoteDetailSegmentoNDARF)_LoteDetailSegmentoN.DadosTributo).TipoIdentificacaoContribuinte.Equals("1"))
-                {
-                    ((BelterelLoteDetailSegmentoNDARF)_LoteDetailSegmentoN.DadosTributo).TipoIdentificacaoContribuinte = "2";
-                }
+                BelterelLoteDetailSegmentoNDARF darf = (BelterelLoteDetailSegmentoNDARF)_LoteDetailSegmentoN.DadosTributo;
+                darf.TipoIdentificacaoContribuinte = TrocarTipoIdentificacao(darf.TipoIdentificacaoContribuinte);
             }
 
             if (_LoteDetailSegmentoN.DadosTributo != null &&
                 _LoteDetailSegmentoN.DadosTributo.GetType().Equals(typeof(BelterelLoteDetailSegmentoNDARFSimples)))
             {
-                if (((BelterelLoteDetailSegmentoNDARFSimples)_LoteDetailSegmentoN.DadosTributo).TipoIdentificacaoContribuinte.Equals("2"))
-                {
-                    ((BelterelLoteDetailSegmentoNDARFSimples)_LoteDetailSegmentoN.DadosTributo).TipoIdentificacaoContribuinte = "1";
-                }
-                else if (((BelterelLoteDetailSegmentoNDARFSimples)_LoteDetailSegmentoN.DadosTributo).TipoIdentificacaoContribuinte.Equals("1"))
-                {
-                    ((BelterelLoteDetailSegmentoNDARFSimples)_LoteDetailSegmentoN.DadosTributo).TipoIdentificacaoContribuinte = "2";
-                }
+                BelterelLoteDetailSegmentoNDARFSimples darfSimples = (BelterelLoteDetailSegmentoNDARFSimples)_LoteDetailSegmentoN.DadosTributo;
+                darfSimples.TipoIdentificacaoContribuinte = TrocarTipoIdentificacao(darfSimples.TipoIdentificacaoContribuinte);
             }
 
             // The W1 record can't be the DadosTributo object, because the types differ, so it gets
@@ -222,14 +213,8 @@
                 _LoteDetailSegmentoN._loteDetailSegmentoW._loteDetailSegmentoW1 != null &&
                 _LoteDetailSegmentoN._loteDetailSegmentoW._loteDetailSegmentoW1.GetType().Equals(typeof(BelterelLoteDetailSegmentoW1)))
             {
-                if (((BelterelLoteDetailSegmentoW1)_LoteDetailSegmentoN._loteDetailSegmentoW._loteDetailSegmentoW1).TipoIdentificacaoContribuinte.Equals("2"))
-                {
-                    ((BelterelLoteDetailSegmentoW1)_LoteDetailSegmentoN._loteDetailSegmentoW._loteDetailSegmentoW1).TipoIdentificacaoContribuinte = "1";
-                }
-                else if (((BelterelLoteDetailSegmentoW1)_LoteDetailSegmentoN._loteDetailSegmentoW._loteDetailSegmentoW1).TipoIdentificacaoContribuinte.Equals("1"))
-                {
-                    ((BelterelLoteDetailSegmentoW1)_LoteDetailSegmentoN._loteDetailSegmentoW._loteDetailSegmentoW1).TipoIdentificacaoContribuinte = "2";
-                }
+                BelterelLoteDetailSegmentoW1 segmentoW1 = (BelterelLoteDetailSegmentoW1)_LoteDetailSegmentoN._loteDetailSegmentoW._loteDetailSegmentoW1;
+                segmentoW1.TipoIdentificacaoContribuinte = TrocarTipoIdentificacao(segmentoW1.TipoIdentificacaoContribuinte);
             }
         }
 
